The periodic refreshes of trading data are fragile. A single exception ends the account and day refresh for the rest of the process, and the entrust/deliver and position refreshes die the same way. Switching a refresh on twice leaves one running that can no longer be switched off, switching one off before it was ever on throws, and every ordinary switch-off kills the thread and logs a server error.

Refreshes should survive a failed pass, log it and carry on at the same intervals. Repeated switching should be harmless, and switching off should be clean, though a pass already under way may still deliver its result.

I start with what the loops do when something goes wrong. In Refresh, RefreshRealdeliver and RefreshPosition the try block surrounds the whole while loop, so the catch sits outside the repetition. Whatever is thrown during a pass is logged once and then the method returns. The thread is finished, and nothing in these lines starts it again.

For Refresh this is the worst case, because the constructor starts it once and there is no switch for it. Suppose the second pass throws, perhaps from a response that cannot be read or from a subscriber to OnStatisticsData. The log gets one entry, and from then on the account and day figures stay at their last values until the program restarts. A user would see plausible numbers that have silently stopped moving, which for trading data is worse than an obvious failure.

The switch methods have their own trouble. Calling one with true always creates a new thread and overwrites the field that holds the previous one. Calling it with false calls Abort on whatever the field holds. Nothing checks whether a loop is already running, or whether one was ever started.

Take SwitchPosition(true), SwitchPosition(true), SwitchPosition(false). Today the first two calls start two threads, the field remembers only the second, and the last call aborts that one. The first keeps polling every five seconds with no reference left to stop it. Take instead SwitchRealdeliver(false) as the very first call: the field is null, so Abort on it throws a NullReferenceException into the caller.

Even the well-behaved sequence of one on and one off is untidy. Abort raises a ThreadAbortException inside the loop, the catch for Exception receives it, and the log records 请求服务器异常！ although no request failed. Abort can also strike at any point, including between storing a fetched value and announcing it. On newer .NET runtimes Abort is not supported at all, so these methods would throw there.

The three loops are the same code with a different body and a different sleep, so I want one implementation of the repetition. RunLoop takes the work, the interval and a stop signal. It runs the work under lock (this) inside a try that belongs to the single pass, logs an exception with the existing text, and then waits on the signal for the interval. If the wait times out it goes round again, and if the signal is set it ends.

With that in place the failing second pass of Refresh produces one log entry, and ten seconds later a third pass begins. If the server or a subscriber keeps failing, there is one entry per pass, so at most about six a minute for account data. I accept that volume, since it shows the fault is continuing, and I prefer it to a counter or back-off that nothing here calls for. Refresh itself shrinks to one pass and keeps its fallback to the previous values when a request returns null.

For switching I keep one ManualResetEventSlim per loop, null while the loop is off. SwitchLoop compares the requested state with whether a signal exists and returns when they agree. For the on, on, off sequence, the second call finds a signal and does nothing, and the third sets it and clears the field, so no thread is left over. For an initial off, false matches the missing signal and the call returns quietly. The comparison and the update share a lock, so two callers switching at once cannot both start a thread.

A single volatile flag per loop would be shorter, but it breaks on a quick off and on. The old thread could be asleep while the flag goes false and back to true, wake up, see true and continue beside the new thread. Giving each run its own signal avoids this: the old run only ever looks at the signal that was set for it, and the new run gets a fresh one. Waiting on the signal rather than sleeping also means an idle loop ends promptly instead of finishing its three or five seconds.

There is one more moment to cover, which is a loop blocked on lock (this) while another loop fetches. If it is switched off during that time, it should not begin a pass once it gets the lock. So RunLoop checks the signal after taking the lock and before calling the work. The lock object stays the same, so passes of the different loops still never overlap.

What changes for a caller is a pass that is already in progress when the loop is switched off. Abort would usually cut it short, whereas now it runs to its end and may raise its events once after the switch method has returned. I considered having the switch wait for the thread to finish, but the caller is probably the UI thread and the event handlers probably marshal back to it, so waiting could deadlock. One late set of fresh data is the better price.

On twice followed by off once now really stops the refresh, where today a stray loop would go on delivering data. If two screens each switch the same refresh on and rely on that accident, the first one to switch off would also stop it for the other. I doubt that is intended, but the callers should be checked for unpaired calls. SwitchTrader and SwitchPosition keep separate signals although both run GetPosition, so turning one off leaves the other alone, as it does now.

The intervals remain 10000, 3000 and 5000 milliseconds, and they now appear where each loop is started. The first pass still runs immediately, before any waiting. The threads are still background threads, so none of them holds the process open. The account loop receives a signal that nobody sets, which keeps its lifetime equal to that of the process. The public switch signatures do not move, so existing calls still compile.

Tests should pin down four things: a pass that throws is followed by another pass; on, on, off leaves no polling; off without on does nothing; and off followed at once by on leaves exactly one loop. The constructor talks to the server, so an automated test probably needs a stub behind HsTradeHttp, and failing that the same sequences can be checked by hand against the log. An ordinary switch-off should leave no error entry there, which is the simplest sign that the abort is gone.

@@ -44,9 +44,14 @@
         }
 
         private static HsTrade data;
-        private Thread _threadRealdeliver;
-        private Thread _threadPosition;
-        private Thread _threadTrader;
+        /// <summary>
+        /// Stop signals of the switchable polling loops: null while a loop is off, otherwise the
+        /// signal that ends the current run. Guarded by _switchLocker.
+        /// </summary>
+        private ManualResetEventSlim _stopRealdeliver;
+        private ManualResetEventSlim _stopPosition;
+        private ManualResetEventSlim _stopTrader;
+        private readonly object _switchLocker = new object();
 
         private static AccountBusiness _accBusiness;
         private static StatisticsTradeB _statisticsTB;
@@ -101,7 +106,8 @@
             AppEvent.RealentrustStatusChanged += (string status) => {_realdeliverStatus = status; HandleRealentrust(); };
             // The constructor starts a background refresh thread that runs for the life of the
             // process; as a background thread it does not keep the process alive.
-            var rThread = new Thread(Refresh) { IsBackground = true };
+            // Its stop signal is never set.
+            var rThread = new Thread(() => RunLoop(Refresh, 10000, new ManualResetEventSlim(false))) { IsBackground = true };
             rThread.Start();
         }
 
@@ -295,110 +301,89 @@
 
         private void Refresh()
         {
-            try
+            // A single pass; RunLoop repeats it, takes the lock and logs exceptions.
+            AccountBusiness accBusiness = HsTradeHttp.Instance.GetMsg(Service.Model.MarketType.HK, MsgTradeType.AccountBusiness) as AccountBusiness;
+            if (accBusiness != null)
+                _accBusiness = accBusiness;
+
+            StatisticsTradeB day = HsTradeHttp.Instance.GetMsg(Service.Model.MarketType.HK, MsgTradeType.StatisticsTradeB, DateTime.Today.ToString("yyyy-MM-dd"),"0") as StatisticsTradeB;
+            if (day != null)
+                _statisticsTradeDay = day;
+            // The month statistics are passed along unchanged because this loop never
+            // re-fetches them; only account and day values are updated here.
+            AppEvent.OnStatisticsData(_accBusiness, _statisticsTradeDay, _statisticsTradeMonth);
+        }
+        public void SwitchRealdeliver(bool bSwitch)
+        {
+            // Entrust/deliver data is polled every 3 seconds, faster than positions (5
+            // seconds) and account data (10 seconds).
+            SwitchLoop(ref _stopRealdeliver, bSwitch, HandleRealentrust, 3000);
+        }
+
+        public void SwitchPosition(bool bSwitch)
+        {
+            SwitchLoop(ref _stopPosition, bSwitch, GetPosition, 5000);
+        }
+
+        public void SwitchTrader(bool bSwitch)
+        {
+            // This loop does the same work as the one SwitchPosition starts, but is switched
+            // independently of it.
+            SwitchLoop(ref _stopTrader, bSwitch, GetPosition, 5000);
+        }
+
+        /// <summary>
+        /// Starts or stops one polling loop. Asking for the state the loop is already in does
+        /// nothing. Stopping does not wait: a pass already under way still finishes.
+        /// </summary>
+        private void SwitchLoop(ref ManualResetEventSlim stop, bool bSwitch, Action work, int interval)
+        {
+            lock (_switchLocker)
             {
-                // Each pass runs under lock(this), the same lock the position and entrust loops
-                // take. Their fetches and event raising therefore do not overlap, while the sleeps
-                // happen outside the lock.
-                while (true)
+                if (bSwitch == (stop != null))
+                    return;
+                if (bSwitch)
+                {
+                    // Every run gets its own signal, so switching off and on again quickly cannot
+                    // revive the previous thread.
+                    var signal = new ManualResetEventSlim(false);
+                    var thread = new Thread(() => RunLoop(work, interval, signal)) { IsBackground = true };
+                    thread.Start();
+                    stop = signal;
+                }
+                else
+                {
+                    stop.Set();
+                    stop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats work until stop is set. All loops take lock(this) for a pass, so their fetches
+        /// and event raising do not overlap; the wait between passes happens outside the lock.
+        /// </summary>
+        private void RunLoop(Action work, int interval, ManualResetEventSlim stop)
+        {
+            do
+            {
+                try
                 {
                     lock (this)
                     {
-                        AccountBusiness accBusiness = HsTradeHttp.Instance.GetMsg(Service.Model.MarketType.HK, MsgTradeType.AccountBusiness) as AccountBusiness;
-                        if (accBusiness != null)
-                            _accBusiness = accBusiness;
-
-                        StatisticsTradeB day = HsTradeHttp.Instance.GetMsg(Service.Model.MarketType.HK, MsgTradeType.StatisticsTradeB, DateTime.Today.ToString("yyyy-MM-dd"),"0") as StatisticsTradeB;
-                        if (day != null)
-                            _statisticsTradeDay = day;
-                        // The month statistics are passed along unchanged because this loop never
-                        // re-fetches them; only account and day values are updated here.
-                        AppEvent.OnStatisticsData(_accBusiness, _statisticsTradeDay, _statisticsTradeMonth);
+                        // The loop may have been stopped while it waited for the lock.
+                        if (stop.IsSet)
+                            return;
+                        work();
                     }
-                    Thread.Sleep(10000);
+                }
+                catch (Exception e)
+                {
+                    // Only this pass is lost; the next one runs after the usual interval.
+                    Logger.Singleton.Error("请求服务器异常！", e);
                 }
             }
-            catch (Exception e)
-            {
-                // Any exception leaves the while loop, so after it is logged the periodic refresh
-                // stops for the rest of the process.
-                Logger.Singleton.Error("请求服务器异常！", e);
-            }
-        }
-        public void SwitchRealdeliver(bool bSwitch)
-        {
-            // Each call with true creates and starts a new thread; the field only keeps a
-            // reference to the latest one, and false aborts that thread.
-            if (bSwitch)
-            {
-                _threadRealdeliver = new Thread(RefreshRealdeliver) { IsBackground = true };
-                _threadRealdeliver.Start();
-            }
-            else
-                _threadRealdeliver.Abort();
-        }
-
-        public void SwitchPosition(bool bSwitch)
-        {
-            if (bSwitch)
-            {
-                _threadPosition = new Thread(RefreshPosition) { IsBackground = true };
-                _threadPosition.Start();
-            }
-            else
-                _threadPosition.Abort();
-        }
-
-        public void SwitchTrader(bool bSwitch)
-        {
-            if (bSwitch)
-            {
-                // This thread runs RefreshPosition, the same loop that SwitchPosition starts.
-                _threadTrader = new Thread(RefreshPosition) { IsBackground = true };
-                _threadTrader.Start();
-            }
-            else
-                _threadTrader.Abort();
-        }
-
-        private void RefreshRealdeliver()
-        {
-            try
-            {
-                while (true)
-                {
-                    lock (this)
-                    {
-                        HandleRealentrust();
-                    }
-                    // Entrust/deliver data is polled every 3 seconds, faster than positions (5
-                    // seconds) and account data (10 seconds).
-                    Thread.Sleep(3000);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Singleton.Error("请求服务器异常！", e);
-            }
-        }
-
-        private void RefreshPosition()
-        {
-            try
-            {
-                while (true)
-                {
-                    lock (this)
-                    {
-                        GetPosition();
-                    }
-                    Thread.Sleep(5000);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Singleton.Error("请求服务器异常！", e);
-            }
+            while (!stop.Wait(interval));
         }
 
         public void GetPosition()
